The daily present test only ever reopens the game 25 hours after a claim, when a new present is due. Nothing checks that a claim still counts when the player comes back sooner, so a present that could be taken again after every restart would go unnoticed. Cover returning within the same day: nothing to take, teeth kept, countdown moved on, and the present back once a day has passed.

The daily present scenario loads the saved `DailyPrize`, moves its `Time` back by `TimeSpan.TicksPerHour * 25`, saves it and restarts, then claims the second day. That proves a day-old claim opens the next present. The check that `_present1` gives way to `_present0` sits before the restart, in the session that made the claim. If the restarted game ignored the saved time and always offered a present, the lines from the restart to "Take 6" would pass just the same.

What is missing is a restart with less than a day gone. I need the same shift of the saved time with other amounts, so the block moves into a helper, `RestartHoursLater(int hours)`, next to `Claim`. The existing scenario calls it with 25 and gets the same subtraction, the same save and the same restart. I prefer this to copying the block, because three more copies of the load, shift and save would bury the one number that matters. Waiting in frames is no alternative, since the saved time is in ticks and the scenario already ages it by rewriting the save.

The new scenario claims the first day and then restarts three times. Each shift adds to the one before, because the helper reads back the saved value: 10 hours, then 13 more for 23, then 2 more for 25. At 10 and 23 hours `_present0` must show and `_present1` must not. At 25 hours `_present1` must be back. That brackets the limit between 23 and 25 hours without standing on the exact moment, where the seconds a run takes could tip the result.

At 10 hours I also open the popup and expect no `_takeButton`, a balance of 16, and a countdown on `_presentses1`, the day the existing scenario claims next. The wait is probably a full 24 hours from the claim, so 14 hours remain, or 13 and some minutes once a little real time has passed. The pattern therefore accepts 13 or 14 with any minute. A game that restarted its countdown on launch would show 23 or 24 and fail. I leave the countdown alone at 23 hours, because I would be guessing whether a single-digit hour is padded.

For a concrete comparison, take a game that forgets claims on restart. With the present lines the only shift is 25 hours, a present is due anyway, and `Claim("_presentses1")` can go through. With the new scenario the 10-hour restart shows `_present1` and the first assertion after it fails. In a correct game, 10 and 23 hours keep `_present0` and 25 hours brings `_present1`. Whether the map always refreshes those two buttons on load still has to be checked by running it, though the claim straight after the existing restart suggests it does.

@@ -34,6 +34,40 @@
             Assert.True(Shown("_openBox0"));
         }
 
+        /// <summary>
+        /// Moves the saved time of the last claim back and restarts, as if the player returned
+        /// that many hours later. Repeated calls add up.
+        /// </summary>
+        void RestartHoursLater(int hours)
+        {
+            var data = Resolve<IDataService>();
+            var prize = data.GetObject<DataPresent>("DailyPrize");
+            prize.Time -= TimeSpan.TicksPerHour * hours; // time is stored in ticks
+            data.SetObject("DailyPrize", prize);
+            Restart();
+        }
+
+        [Fact]
+        public void AClaimedPresentStaysClaimedAcrossRestartsUntilADayHasPassed()
+        {
+            ToMap();
+            Claim("_presentses0");
+            Click("_collectButton");
+
+            RestartHoursLater(10);
+            Assert.True(Shown("_present0") && !Shown("_present1"));
+            Assert.Equal("16", Text("_amountGoldenTooths"));
+            Click("_present0");
+            Assert.False(Shown("_takeButton"));
+            // 14 hours are left, or a little less by the time the label is read.
+            Assert.Matches("^1[34]   [0-5][0-9]$", Get<UILabel>(Host.Find("_presentses1").GetComponent<Presents>(), "_dayText").text);
+
+            RestartHoursLater(13); // 23 hours since the claim
+            Assert.True(Shown("_present0") && !Shown("_present1"));
+            RestartHoursLater(2); // 25 hours since the claim
+            Assert.True(Shown("_present1"));
+        }
+
         [Fact]
         public void DailyPresentPaysOnceADayFromTheCollectScreen()
         {
@@ -60,13 +94,7 @@
             // button, as checked further down.
             Assert.True(Shown("_present0") && !Shown("_present1"));
 
-            var data = Resolve<IDataService>(); // a day later
-            var prize = data.GetObject<DataPresent>("DailyPrize");
-            // Time is stored in ticks. Subtracting 25 hours (900,000,000,000 ticks) makes the last
-            // claim look more than a day old.
-            prize.Time -= TimeSpan.TicksPerHour * 25;
-            data.SetObject("DailyPrize", prize);
-            Restart();
+            RestartHoursLater(25); // the last claim is now more than a day old
             Claim("_presentses1");
             // The second day's prize is 6, so 16 + 6 = 22.
             Assert.Equal("Take 6", Text("_collectButton/Label"));
